When the profile panel is hidden while new profile data or a new avatar arrives, the texts update but the picture is dropped, so the panel later opens with a stale avatar. The most recent avatar received while hidden should load once the panel is shown.

Both UpdateProfileInfor and UpdateAvatar start the avatar coroutine only if gameObject.activeInHierarchy is true. The guard itself is right, because Unity refuses to start a coroutine on an inactive object. The trouble is that the false case does nothing: the avatar string is forgotten, while the text fields set just above keep their new values. The popup calls both methods on its profile object, so a reply arriving while this panel is hidden probably leaves the name and the picture out of step.

I want to remember the skipped avatar and load it when Unity calls OnEnable, since the object is active in the hierarchy by then and a coroutine can start. Running the coroutine from some other, active object would also avoid the drop, but it would fetch pictures for a panel that may never be opened. The two methods hold the same guard, so UpdateProfileInfor can simply hand its avatar to UpdateAvatar, which keeps the remembering in one place.

Take a hidden panel that receives UpdateAvatar("a.png") and then UpdateAvatar("b.png"). At present neither starts a load, and showing the panel changes nothing. With the new behaviour the second value replaces the first, and showing the panel starts one load, for "b.png". On a visible panel, UpdateAvatar("a.png") starts its load immediately, as it does now.

The visible branch also has to clear the remembered value. Otherwise an older avatar could be loaded over a newer one if an update lands during activation, before this OnEnable runs. Clearing it there also means that hiding and showing the panel again does not repeat the load. A null avatar received while hidden leaves nothing to load later. A load cut off because the panel is hidden midway is still not resumed; that is a separate matter. A test should pin down that the last hidden value wins, that it loads exactly once, and that the texts still change while the panel is hidden.

@@ -51,12 +51,8 @@
             txtMoney.text = string.Format("{0}", MoneyHelper.FormatAbsoluteWithoutUnit(money));
             txtPhone.text = phone;
 
-            // Coroutines can't start on an inactive object, so the avatar load is skipped while
-            // the panel is hidden; the text fields still update.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(IELoadAvatar(avatar));
-            }
+            // While the panel is hidden the avatar waits until it is shown; the texts update now.
+            UpdateAvatar(avatar);
             // Users signed in with Facebook can't press the change-password button; any other
             // login type enables it again.
             if (AppConfig.ClientConfig.UserInfo.LOGIN_TYPE == AppConfig.ClientConfig.UserInfo.LoginType.FACEBOOK)
@@ -69,11 +65,28 @@
             }
         }
 
+        // Last avatar received while the panel was hidden; null when nothing is waiting.
+        private string pendingAvatar;
+
+        void OnEnable()
+        {
+            if (pendingAvatar != null)
+            {
+                UpdateAvatar(pendingAvatar);
+            }
+        }
+
         public void UpdateAvatar(string avatar)
         {
+            // Coroutines can't start on an inactive object, so OnEnable picks the avatar up later.
             if (gameObject.activeInHierarchy)
             {
+                pendingAvatar = null;
                 StartCoroutine(IELoadAvatar(avatar));
+            }
+            else
+            {
+                pendingAvatar = avatar;
             }
         }
 
